Server pages of friend, random and invite lists can overlap, and today the bulk add appends every entry it is given, so a user already listed, or sent twice in one page, shows up twice in that list. The single-entry add already skips known users, but the bulk path has no such choice, and it raises the dirty flag even when nothing new arrived. Callers need an opt-in way to bulk-add while skipping users already in that type's list. In that mode, consumers should only be told to refresh when something was actually appended. The default behaviour must stay exactly as it is.

The bulk path, AddList taking a WarppedFriendInfo array, fetches the type's list through SearchSameArray and calls AddRange on the whole array, then SetDirty. Its own summary says so plainly: no duplicate check, a user sent twice appears twice, and the flag is raised even for an empty array. Add, by contrast, walks the list comparing m_info.UserID with == and returns before SetDirty when it finds a match. The two overloads taking FriendInfo and RandomFriendInfo arrays only wrap the entries and forward to the first AddList, so all three bulk entry points share the same blind append.

That is a real gap for a list built from server pages. The random list in particular is likely refreshed repeatedly, and a page can repeat someone already shown. A caller who wants a clean list today has to loop over Add one entry at a time. That works, but it raises the flag per entry and splits the bulk-loading code into two styles.

I do not want to change the default. The test suite adds two Friend(2, "B") entries through AddList on purpose, and the summary documents duplicates as intended behaviour, so some consumer may depend on it. The wanted behaviour therefore becomes an optional trailing bool on all three AddList overloads, defaulting to false. Existing calls such as AddList(type, data) with a FriendInfo or RandomFriendInfo array still bind to the same overload and behave identically. The two wrapper overloads just pass the bool through to the WarppedFriendInfo version.

I considered adding a separate method instead of a parameter. That would mean three more overloads to mirror the three input types, roughly doubling the surface for one switch. A default parameter keeps one method per input type and makes the opt-in visible at the call site.

When the option is on, each incoming entry is checked against the type's list before it is appended. Each accepted entry goes straight into that same list, so checking the list alone also catches a UserID repeated later in the same array. There is no need for a second set for the incoming batch. The comparison should be the same as Add's, == on UserID, and not the RawValue comparison Remove uses. Add's rule is the one the new mode is meant to mirror. To avoid writing that loop twice, I pull it into a small private static helper that takes the list and an id, and let Add use it too. Add keeps its behaviour exactly: it creates the list through SearchSameArray, returns without touching the flag on a match, and otherwise appends and calls SetDirty.

The dirty flag in the new mode follows Add as well. It is raised only when at least one entry was appended. An empty array, or an array made entirely of known users, leaves the flag where it was. The dialog code calls ClearDirty and then checks DirtyFlag to decide whether to rebuild, so a refresh that brought nothing new should not force a redraw. In the default mode SetDirty stays unconditional, as the summary promises. The list is still created through SearchSameArray in both modes, even when nothing ends up added, which matches Add's documented behaviour. HasSameTypeList therefore reads true afterwards in either case.

Two comments become inaccurate and need mending. The AddList summary has to describe both modes. The comment on m_dirtyFlag says it is raised by each AddList, which is no longer true when the option skips everything, so it should say so.

Here is an example. The FriendList type holds UserID 1 and the flag has just been cleared. AddList(FriendList, [2, 2, 1]) with the default gives the list 1, 2, 2, 1 and sets the flag, which is unchanged from today. With the option on, the first 2 is appended, the second 2 matches the entry just appended, and 1 matches the existing entry, so the list is 1, 2 and the flag is set. A second call with the option on and the array [1] leaves the list at 1, 2 and does not raise the flag, where today's AddList would give 1, 2, 1 and raise it.

Edge cases are few. An entry with a default-constructed UserID is treated like any other value under ==, exactly as Add treats it. A type that was never written is created empty first, so the first bulk load with the option on appends everything except in-batch repeats. FindListType, IsMyFriend and Remove are untouched and keep their first-match semantics over whatever the list contains.

Tests should pin down several things. The existing duplicate case with the default argument must still give two entries for UserID 2. With the option on, the same array must give one entry. An all-known array with the option on must leave DirtyFlag false after ClearDirty. Duplicates against pre-existing entries must be dropped while new users in the same call are appended in array order. The RandomFriendInfo overload should also be checked for forwarding the option, since that list is the most likely real user of it.

@@ -24,7 +24,8 @@
         private readonly Dictionary<FriendListType, List<WarppedFriendInfo>> m_friendInfos = new Dictionary<FriendListType, List<WarppedFriendInfo>>();
 
         /// <summary>
-        /// Raised by Add, each AddList and Remove; lowered only by ClearDirty and ClearFriendInfos.
+        /// Raised by Add, each AddList (unless skipping duplicates left nothing to append) and Remove;
+        /// lowered only by ClearDirty and ClearFriendInfos.
         /// </summary>
         private bool m_dirtyFlag;
 
@@ -65,19 +66,40 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicate UserIDs, unlike Add, so a user sent twice appears
-        /// twice; the dirty flag is raised even for an empty array.
-        /// </summary>
-        public void AddList(FriendListType type, WarppedFriendInfo[] data)
+        /// By default appends without checking for duplicate UserIDs, unlike Add, so a user sent
+        /// twice appears twice; the dirty flag is raised even for an empty array. With
+        /// skipDuplicates, an entry whose UserID is already in that type's list, or earlier in data,
+        /// is skipped as Add would skip it, and the dirty flag is raised only when at least one entry
+        /// is appended.
+        /// </summary>
+        public void AddList(FriendListType type, WarppedFriendInfo[] data, bool skipDuplicates = false)
         {
             List<WarppedFriendInfo> oldArray = SearchSameArray(type);
-            oldArray.AddRange(data);
-            SetDirty();
-        }
-
-        public void AddList(FriendListType type, FriendInfo[] data)
-        {
-            AddList(type, friendInfoToWarppedFriendInfos(data));
+            if (!skipDuplicates)
+            {
+                oldArray.AddRange(data);
+                SetDirty();
+                return;
+            }
+
+            bool added = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Accepted entries go into oldArray, so repeats within data are caught here too.
+                if (ContainsUserID(oldArray, data[i].m_info.UserID))
+                    continue;
+
+                oldArray.Add(data[i]);
+                added = true;
+            }
+
+            if (added)
+                SetDirty();
+        }
+
+        public void AddList(FriendListType type, FriendInfo[] data, bool skipDuplicates = false)
+        {
+            AddList(type, friendInfoToWarppedFriendInfos(data), skipDuplicates);
         }
 
         /// <summary>
@@ -96,9 +118,9 @@
             return tempFriendInfos.ToArray();
         }
 
-        public void AddList(FriendListType type, RandomFriendInfo[] data)
-        {
-            AddList(type, randomFriendInfoToWarppedFriendInfos(data));
+        public void AddList(FriendListType type, RandomFriendInfo[] data, bool skipDuplicates = false)
+        {
+            AddList(type, randomFriendInfoToWarppedFriendInfos(data), skipDuplicates);
         }
 
         WarppedFriendInfo[] randomFriendInfoToWarppedFriendInfos(RandomFriendInfo[] list)
@@ -121,16 +143,26 @@
         public void Add(FriendListType type, WarppedFriendInfo info)
         {
             List<WarppedFriendInfo> oldArray = SearchSameArray(type);
-            for (int i = 0; i < oldArray.Count; i++)
-            {
-                if (oldArray[i].m_info.UserID == info.m_info.UserID)
-                {
-                    return;
-                }
+            if (ContainsUserID(oldArray, info.m_info.UserID))
+            {
+                return;
             }
 
             oldArray.Add(info);
             SetDirty();
+        }
+
+        /// <summary>
+        /// Compares UserID with ==, the rule shared by Add and AddList when skipping duplicates.
+        /// </summary>
+        static bool ContainsUserID(List<WarppedFriendInfo> list, UserID id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].m_info.UserID == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
